When a described list item is painted into a row that is too small, its text or description is squeezed or vanishes, and nothing tells us why. Zoom, row size and font all play a part, and today none of them can be seen without a debugger. We want optional diagnostics from the item itself: a warning when a line has no width or less height than the font, and at the most detailed level the zoom and description placement. They must be silent by default, not repeat on every repaint, and leave drawing and serialized items unchanged.

`DrawContent` lets the base class draw, reads the zoom from the `Graphics`, works out the description rectangle and passes it to `DrawDescription`. `DrawText` and `DrawDescription` hand their rectangle straight to `DrawString` with the shared one-line format. Nowhere is the rectangle compared with the font that has to fit in it, so a bad layout goes by without a word.

The cause of a bad line is nearly always a combination: the row height, the zoom that scales the indent, and the owner's font. Each of them looks reasonable alone. The item is the place where they meet, because the drawing methods have `Owner.Font`, the target `Graphics` and the final rectangle together. That is why I want the diagnostics here and not in whatever code sets the row height.

The example in the comment on `GetTextBounds` shows how narrow the margin can be. A row of 200 by 41 gives a text rectangle of (10,0,180,20), because the integer height truncates. Suppose the font measures 20.4 high. Today `DrawText` draws into 20 units and reports nothing. With the check, 20 is less than 20.4, so a warning says that the text line has 180 x 20 to draw in and the font is 20.4 high. A description rectangle of 180 by 20.5 in the same row passes, since 20.5 is not below 20.4.

Width needs its own test. The indent comes off both sides, 20 units in that example, so a row about that narrow probably leaves a width of zero or less. GDI+ then gets a rectangle with no usable width, and the result on screen is hard to interpret. I treat `Width <= 0` as a problem whatever the height is. A merely narrow line is not one: the shared format trims with an ellipsis, which is intended behaviour and would only add noise.

An empty line is not a problem either. A described item can have a null description, and there is nothing to fit in that case, so the check passes over empty content. It still matters to somebody who asks why the lower half of a row is blank, so the detailed message includes the description's length, with null counted as 0. That message also gives the row size, the zoom and the description rectangle, which is useful because the rectangle comes from a separate method and not from `DrawContent` itself.

For output I choose a `TraceSource` from `System.Diagnostics`. Its level is off unless somebody configures one, so an ordinary run writes nothing. `Debug.WriteLine` would disappear from release builds, where a strange font or zoom is most likely to turn up, and plain `Trace.WriteLine` has no level to keep it quiet. I name the source after the full class name through `typeof`, so there is no separate string to keep in step. `TraceEvent` is conditional on the `TRACE` symbol; projects normally define it, but that still has to be checked for this build.

Cost is the main objection to tracing in paint code. Both reporting methods therefore ask the source's switch first and return before they measure the font or format any text. With tracing off, what remains per paint is a few method calls and level checks. I keep that test in the reporting methods and not in the drawing methods, so the drawing code gains just one call each.

Repetition is the other objection. A row is repainted on hover, on selection and while scrolling, and one bad row could flood the log. Each item remembers its last message of each sort and writes only when the new one differs. Comparing whole messages means that a change of size, font height, zoom or item text counts as news without a separate key for each. When a line fits again the remembered warning is cleared, so a problem that returns is written again.

Scrolling needs care in the detailed message, because absolute coordinates would make every scroll step look like a new layout. I give the description's position as an offset from the row instead: a description at (10, 20.5) in a row at the origin and one at (10, 61.5) in a row starting at 41 both read as offset (10, 20.5). The warnings contain only width and height, so they have no such trouble. An item painted in turn on two surfaces with different zooms would still alternate in the detailed output, which I accept because both layouts are real.

The class carries string state, and `NonSerialized` on the new fields suggests why that matters: described items can be serialized. The remembered messages must not become part of that data, so all three fields are marked, and a restored item simply starts with nothing remembered. The trace source is static and is not part of an item's data in any case. Messages use the invariant culture, so 20.5 looks the same on every machine. They contain the item's text, as something has to identify the row, but only the length of the description.

Nothing about the drawing changes. The rectangles, brushes and format stay as they are, the signatures of `DrawText` and `DrawDescription` are the same, and the checks return no value that the drawing could depend on. I run the check before the drawing call, so a report is still written if `DrawString` itself fails. The file's opening comment should mention the tracing, since it otherwise describes only the drawing.

A test can attach a listener to a source configured at the warning level and draw to a bitmap. It should pin down that a line shorter than the font yields one warning, that a second paint with the same values yields none, and that a fitting paint followed by the bad one yields another. A zero width should warn and an empty description should not. At the verbose level, moving the row should write nothing new, and with the source off there should be no output at all.

@@ -4,10 +4,13 @@
  * to the current zoom. DrawContent lets the base class draw first, then takes the zoom from the
  * Graphics and draws the description. The description uses a partly transparent version of the
  * text color, so it looks dimmer than the text. Both lines share one no-wrap, ellipsis-trimmed
- * format.
+ * format. Lines that do not fit their bounds are reported to a trace source, which is off by
+ * default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using GarreTix.Common.Gui.Rendering;
 
 namespace GarreTix.Controls.EnhancedList
@@ -24,7 +27,19 @@
             Trimming = StringTrimming.EllipsisCharacter
         };
 
+        // Diagnostics for rows that are too small for their lines. The source is off unless a level
+        // is configured for it, under the full name of this class.
+        private static readonly TraceSource layoutTrace = new TraceSource(typeof(DescribedListItem).FullName);
+
         private string description;
+
+        // Last messages written, so repaints do not repeat them. They stay out of serialized items.
+        [NonSerialized]
+        private string lastLayout;
+        [NonSerialized]
+        private string lastTextProblem;
+        [NonSerialized]
+        private string lastDescriptionProblem;
 
         public string Description
         {
@@ -67,11 +82,14 @@
             float zoom = ApplicationRenderer.GetScaleFactor(g);
             RectangleF descriptionBounds = GetDescriptionBounds(bounds, zoom);
 
+            ReportLayout(bounds, zoom, descriptionBounds);
             DrawDescription(g, isHover, isSelected, descriptionBounds);
         }
 
         public override void DrawText(Graphics g, bool isHover, bool isSelected, RectangleF bounds)
         {
+            ReportLineProblem(g, "text", Text, bounds, ref lastTextProblem);
+
             // Selected rows use the list selection fore color so the text stays readable on the
             // selection background.
             if (isSelected)
@@ -85,6 +103,8 @@
         }
         public void DrawDescription(Graphics g, bool isHover, bool isSelected, RectangleF bounds)
         {
+            ReportLineProblem(g, "description", description, bounds, ref lastDescriptionProblem);
+
             if (isSelected)
             {
                 // An alpha of 190 out of 255 blends the description partly into the background,
@@ -95,6 +115,63 @@
             {
                 g.DrawString(description, Owner.Font, new SolidBrush(Color.FromArgb(190, ApplicationRenderer.BasicStyle.ForeColor)), bounds, oneLineStringFormat);
             }
+        }
+
+        /// <summary>
+        /// Writes the zoom and the description's place in its row at the verbose level. The place is
+        /// relative to the row, so scrolling does not count as a new layout.
+        /// </summary>
+        private void ReportLayout(Rectangle bounds, float zoom, RectangleF descriptionBounds)
+        {
+            if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string layout = string.Format(CultureInfo.InvariantCulture,
+                "Item \"{0}\": row {1} x {2} at zoom {3}, description of {4} characters in {5} x {6} at offset ({7}, {8}).",
+                Text, bounds.Width, bounds.Height, zoom,
+                description == null ? 0 : description.Length,
+                descriptionBounds.Width, descriptionBounds.Height,
+                descriptionBounds.X - bounds.X, descriptionBounds.Y - bounds.Y);
+            TraceOnChange(TraceEventType.Verbose, layout, ref lastLayout);
+        }
+
+        /// <summary>
+        /// Warns when a line has content to draw but its bounds have no width or are lower than the
+        /// font.
+        /// </summary>
+        private void ReportLineProblem(Graphics g, string line, string content, RectangleF bounds, ref string lastProblem)
+        {
+            // Measuring the font on every paint is only worth it while somebody listens.
+            if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string problem = null;
+            if (!string.IsNullOrEmpty(content))
+            {
+                float fontHeight = Owner.Font.GetHeight(g);
+                if (bounds.Width <= 0 || bounds.Height < fontHeight)
+                {
+                    problem = string.Format(CultureInfo.InvariantCulture,
+                        "Item \"{0}\": the {1} line has {2} x {3} to draw in, the font is {4} high.",
+                        Text, line, bounds.Width, bounds.Height, fontHeight);
+                }
+            }
+            TraceOnChange(TraceEventType.Warning, problem, ref lastProblem);
+        }
+
+        // Repaints are frequent, so a message is written only when it differs from the last one. A
+        // null message writes nothing but clears the last one, so a returning problem is written again.
+        private static void TraceOnChange(TraceEventType level, string message, ref string lastMessage)
+        {
+            if (message != null && message != lastMessage)
+            {
+                layoutTrace.TraceEvent(level, 0, message);
+            }
+            lastMessage = message;
         }
 
         /// <summary>
